DialogResultConverter spells out the pairing between the WinForms DialogResult values and the DecisionRequestResult values twice, once for each direction. The two copies are meant to mirror each other, but nothing holds them together: a pair changed or mistyped in one direction still compiles, and a result converted there and back silently comes out as something else. Please make the correspondence something that is stated once and that both conversions follow. Callers must notice no difference: the same eight outcomes convert as they do today, and any other value still raises ArgumentException with today's message.

ConvertToResult and ConvertToDialogResult each hold a switch with eight cases, and the second is the first turned around. The header comment promises that a value going one way and back comes out unchanged, and the comment in the second method says that it mirrors the first case by case. That promise rests entirely on someone having typed sixteen case and return pairs consistently. The compiler checks that no case label is repeated inside one switch, but it has no view on whether the two switches agree.

The failure I want to rule out is a quiet one. If the Abort case in ConvertToDialogResult returned DialogResult.Cancel by mistake, everything would compile, ConvertToResult would still be right, and only a round trip would show that Abort had turned into Cancel. A forgotten case is less harmful, because it falls into the default branch and throws. So the real weakness is the duplicated knowledge of which member belongs to which, and the cure is to write that knowledge down once.

I did consider speed first, since a conversion function invites the question. There is nothing worth gaining there. A switch over a handful of enum constants is already cheap, and the dialog adapters call ConvertToResult with what ShowDialog has just returned, so a conversion happens once per dialog a person has closed. I therefore do not sell this as an optimisation. A dictionary lookup in one direction and a walk over at most eight entries in the other may well cost slightly more than the jumps do now, and at this call rate it makes no practical difference.

The shape I settle on is a private static read-only dictionary from DialogResult to DecisionRequestResult with one entry per outcome. Keying it by DialogResult suits the direction the adapters use: ConvertToResult becomes a TryGetValue followed by a throw when the key is absent. ConvertToDialogResult goes through the same entries and returns the key whose value matches. A second dictionary for the reverse direction would have to be filled from the first or typed out again; the former is extra machinery for eight entries, and the latter brings back the duplication I am removing.

A shorter route would be to cast through the underlying integers, or to go through the member names. The cast works only if both enums number their members identically, which I would have to check for DecisionRequestResult and which would then become an unspoken rule binding two independent types. Names do not line up exactly either, because WinForms spells OK where the runtime enum spells Ok. An explicit list of pairs depends on neither, and it reads at a glance, which is what the present cases do well and what I want to keep.

Take DialogResult.OK. Today the switch reaches its OK case and returns DecisionRequestResult.Ok; with the dictionary, TryGetValue finds the OK entry and hands back the same Ok. Feeding Ok to the reverse method returns DialogResult.OK today, and afterwards the walk passes the None entry or not, stops at the entry whose value is Ok, and returns its key, OK. The answer is the same in both directions, but now both come from a single entry.

For a value outside the eight, take (DialogResult)42. Today it drops to the default branch and raises ArgumentException with the text "Unexpected DialogResult element". Afterwards TryGetValue returns false and the same exception with the same text follows. An unnamed DecisionRequestResult matches no entry, so the loop ends and the method throws ArgumentException with "Unexpected DecisionRequestResult element", as it does now. I keep both messages word for word, and I do not fall back to the default value that TryGetValue leaves behind on a miss.

The reverse walk is sound only if no DecisionRequestResult appears twice among the values, since a dictionary guarantees no enumeration order. The present code settles that: the eight members stand as case labels in one switch, and that would not compile if two of them shared a number. One protection does move from compile time to run time. A DialogResult listed twice would no longer be rejected by the compiler but would fail when the dictionary is built, on first use of the class. That is loud and immediate, so I accept it.

The dictionary is filled by its initialiser and only read afterwards, so simultaneous conversions from several threads are safe. The class comment says that it keeps no state, which is no longer quite accurate, so it should mention the fixed table. The header should say that both methods draw on one shared table, and System.Collections.Generic has to be imported. Method names, parameters and return types stay, so the adapters need no attention.

A test should list all eight expected pairs explicitly and check each in both directions. A round trip alone is not enough any more: because both directions share their entries, two swapped values would survive the trip there and back unnoticed. Beyond that, it should pin the exception type and message for an unnamed value on each side, 42 for instance, so that a miss can never start to pass as None.

@@ -1,12 +1,13 @@
 /*
  * Translates dialog results between the WinForms DialogResult enum and the runtime's
- * DecisionRequestResult enum. The two static methods are inverse mappings over the same eight
+ * DecisionRequestResult enum. The two static methods read one shared table that pairs the eight
  * same-named outcomes, so a value that goes one way and back comes out unchanged. Any value
  * outside those eight throws instead of being mapped to a default.
  */
 #region Using directives
 
     using System;
+    using System.Collections.Generic;
 
     using WFForms = System.Windows.Forms;
 
@@ -18,10 +19,24 @@
 namespace Ixvivex.UI.Workbench.Internal
 {
     /// <summary>
-    /// Has only static members and keeps no state, so it needs no instance.
+    /// Has only static members and no state beyond a fixed table, so it needs no instance.
     /// </summary>
     internal class DialogResultConverter
     {
+        // The only place that pairs the two enums. Each member may appear in one entry only.
+        private static readonly Dictionary<WFForms.DialogResult, DecisionRequestResult> s_ResultsByDialogResult =
+            new Dictionary<WFForms.DialogResult, DecisionRequestResult>
+            {
+                { WFForms.DialogResult.None, DecisionRequestResult.None },
+                { WFForms.DialogResult.OK, DecisionRequestResult.Ok },
+                { WFForms.DialogResult.Cancel, DecisionRequestResult.Cancel },
+                { WFForms.DialogResult.Abort, DecisionRequestResult.Abort },
+                { WFForms.DialogResult.Retry, DecisionRequestResult.Retry },
+                { WFForms.DialogResult.Ignore, DecisionRequestResult.Ignore },
+                { WFForms.DialogResult.Yes, DecisionRequestResult.Yes },
+                { WFForms.DialogResult.No, DecisionRequestResult.No }
+            };
+
         /// <summary>
         /// Converts a <see cref="WFForms.DialogResult"/> value to a <see cref="DecisionRequestResult"/> value.
         /// </summary>
@@ -29,31 +44,11 @@
         /// <returns><see cref="DecisionRequestResult"/> value corresponding to <paramref name="dialogResult"/>.</returns>
         public static DecisionRequestResult ConvertToResult(WFForms.DialogResult dialogResult)
         {
-            // Each case pairs members with the same meaning; for example OK becomes Ok and Yes
-            // becomes Yes.
-            switch (dialogResult)
-            {
-                case WFForms.DialogResult.None:
-                    return DecisionRequestResult.None;
-                case WFForms.DialogResult.OK:
-                    return DecisionRequestResult.Ok;
-                case WFForms.DialogResult.Cancel:
-                    return DecisionRequestResult.Cancel;
-                case WFForms.DialogResult.Abort:
-                    return DecisionRequestResult.Abort;
-                case WFForms.DialogResult.Retry:
-                    return DecisionRequestResult.Retry;
-                case WFForms.DialogResult.Ignore:
-                    return DecisionRequestResult.Ignore;
-                case WFForms.DialogResult.Yes:
-                    return DecisionRequestResult.Yes;
-                case WFForms.DialogResult.No:
-                    return DecisionRequestResult.No;
-                // Reached by any integer cast to DialogResult that is not one of the eight named
-                // members, since C# enums accept unnamed values.
-                default:
-                    throw new ArgumentException("Unexpected DialogResult element");
-            }
+            DecisionRequestResult result;
+            // Any integer can be cast to DialogResult, so a value may have no entry.
+            if (!s_ResultsByDialogResult.TryGetValue(dialogResult, out result))
+                throw new ArgumentException("Unexpected DialogResult element");
+            return result;
         }
 
         /// <summary>
@@ -63,30 +58,13 @@
         /// <returns><see cref="WFForms.DialogResult"/> value corresponding to <paramref name="result"/>.</returns>
         public static WFForms.DialogResult ConvertToDialogResult(DecisionRequestResult result)
         {
-            // Mirrors ConvertToResult case by case, so Ok gives back OK.
-            switch (result)
+            // Reads the same entries backwards, so Ok gives back OK.
+            foreach (KeyValuePair<WFForms.DialogResult, DecisionRequestResult> pair in s_ResultsByDialogResult)
             {
-                case DecisionRequestResult.None:
-                    return WFForms.DialogResult.None;
-                case DecisionRequestResult.Ok:
-                    return WFForms.DialogResult.OK;
-                case DecisionRequestResult.Cancel:
-                    return WFForms.DialogResult.Cancel;
-                case DecisionRequestResult.Abort:
-                    return WFForms.DialogResult.Abort;
-                case DecisionRequestResult.Retry:
-                    return WFForms.DialogResult.Retry;
-                case DecisionRequestResult.Ignore:
-                    return WFForms.DialogResult.Ignore;
-                case DecisionRequestResult.Yes:
-                    return WFForms.DialogResult.Yes;
-                case DecisionRequestResult.No:
-                    return WFForms.DialogResult.No;
-                // Reached by any DecisionRequestResult value not listed above, including unnamed
-                // integer values.
-                default:
-                    throw new ArgumentException("Unexpected DecisionRequestResult element");
+                if (pair.Value == result)
+                    return pair.Key;
             }
+            throw new ArgumentException("Unexpected DecisionRequestResult element");
         }
     }
 }
